Every hit on a glass plate plays the same sound, whether it only cracks the plate or finishes it. A player listening to a plate with several hp cannot tell progress from a break. Listing a second file in audioClipFiles does not help, because only one clip can be held and only the first is ever played.

Let designers give the plate different sounds through that list: the first entry for the final break, later entries for hits that leave one hp, two hp and so on. Plates that list one file must sound exactly as they do now.

The plate already shows its state visually: after each hit it displays mySprites[hp - 1], so a plate that survives looks different from the one before. The sound has no such step. The hit code assigns se[0] to the audio source and plays it before hp goes down, with no regard to how much hp is left. A cracking hit and the breaking hit are therefore identical to the ear.

The public audioClipFiles array suggests that more than one clip was meant to be possible, but the storage behind it does not allow it. The shared array se is created with exactly one place. SELoadFinish has a branch that would size it from gimmickSE.Length, yet that branch only runs when se is null, and the initializer makes it non-null from the start. If someone lists two files, the callback for index 1 writes past the end of a one-element array and throws an IndexOutOfRangeException. So there are two causes to deal with: the array is too short, and the choice of clip is fixed.

For the storage, I size the array in Init, from the length of audioClipFiles, just before the load starts. That is the same list that goes to LoadSECo, so every index the callback brings should have a place. The null branch in SELoadFinish then has no purpose and goes, leaving only the copy from gimmickSE. I prefer this to growing the array inside the callback: the size is known up front, and one allocation beside the SELoad flag is easier to follow than a resize on each arrival.

For the choice, I index clips by the hp that the hit leaves behind. Zero is the break, one is the hit that leaves hp 1, and so on. This differs by one from the sprites, which are indexed by hp - 1, and that is deliberate: a broken plate needs a sound but no sprite. It also keeps the existing default meaningful, since glass_break sits in place 0 and place 0 stays the break. Ordering the list from the first hit to the last would read more naturally, but then a plate's starting hp would decide which entry is the break, and plates with different hp share this one array.

I consider a second public field just for a crack sound. It would need its own load or a special index, and it would stop at two sounds while the sprites allow a stage per hp. Using the list that is already in the inspector avoids both problems and leaves existing serialized values valid. The order is not obvious from the field name, so I put it in a tooltip where the designer fills the list in.

Plates can have more hp than there are clips. In that case the last clip covers all the higher values, which Mathf.Min of the remaining hp and the last index gives directly. This matters most for the single-file list: the index is always 0, so every hit takes the same clip as today. An entry for a higher hp than any plate reaches is simply never picked.

Take a plate with hp 3 and the one-file list. At present the three hits play se[0] each time. Under the new rule the remaining values are 2, 1 and 0, each is limited to index 0, and the same clip plays three times. Now take the same plate with two files, a break and then a crack. At present the second clip cannot be stored and all hits would use place 0. Under the new rule the first two hits are limited to index 1 and play the crack, and the third has index 0 and plays the break.

Loading is asynchronous, so a place can still be empty when a hit lands. Today an early hit assigns null to the audio source, and I keep that result when nothing suitable has arrived. With several clips there is a new in-between state, where the break has arrived but the crack has not. There I step down towards place 0 and use the first clip that is present, because the old sound is better than a silent hit. I do not step upwards: a breaking hit that plays a crack sound would tell the player that the plate is still standing.

An empty list needs care too. With a fixed one-element array, reading se[0] is safe even if no file is listed. Once the array takes its length from the list, it can have length 0, and reading place 0 directly would throw. The lookup starts from index -1 in that case, its loop does not run, and it returns null, so such a plate stays silent. The initial value of se becomes an empty array on the same grounds, and the lookup copes with it at any time.

The order of events in a hit stays as it is. The clip is still assigned and played before hp is lowered, so I pass this.hp - 1 to the lookup instead of moving the decrement. The particle call ahead of it is not affected.

The clips remain shared by all plates, loaded once by the first one initialised. That means the first plate's list decides for everyone, as it effectively does now. If two prefabs ever carry different lists, the second one's list is ignored. Giving each list its own storage would be a larger change to the loading scheme, and nothing here calls for it, so I state the limit in the field's comment instead. The header comment also has to change, because it speaks of a single shared break clip.

A test should pin down the chosen clip after each hit: one file with hp 3 gives the same clip three times, and two files with hp 3 give crack, crack, break. It should also cover a crack that has not loaded, which falls back to the break clip, a break that has not loaded, which gives null even if the crack is there, and an empty list, which gives null without an exception. Because se and SELoad are static, such tests have to reset them between cases, or one case's clips leak into the next.

@@ -1,10 +1,12 @@
 /*
  * A fixed glass obstacle that loses hp only through PowerDamage, since MatchDamage returns without
- * changing hp. Each hit spawns particle 20, plays the shared break clip, lowers hp and shows
- * mySprites[hp - 1]. At zero hp, or on SkillDelete, Delete shrinks the plate over one second and
- * counts it off any matching piece targets, and Die regenerates the fixed-gimmick cell once the
- * tween ends. The clip array and the load flag are static, so the first Init starts one load for
- * all plates, and SELoadFinish stores each clip as it arrives.
+ * changing hp. Each hit spawns particle 20, plays a clip from the shared array, lowers hp and shows
+ * mySprites[hp - 1]. The clip depends on the hp that the hit leaves: the first file is the break,
+ * the next is the hit that leaves hp 1, and so on, and the last file serves every higher hp. At
+ * zero hp, or on SkillDelete, Delete shrinks the plate over one second and counts it off any
+ * matching piece targets, and Die regenerates the fixed-gimmick cell once the tween ends. The clip
+ * array and the load flag are static, so the first Init sizes the array from its own file list and
+ * starts one load for all plates, and SELoadFinish stores each clip as it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
 	public class Glassplate : FixGimmick
 	{
 		/// <summary>
-		/// Shared by every plate; getDamage plays element 0, which holds null until SELoadFinish
-		/// stores the loaded clip.
+		/// Shared by every plate, with one place for each file listed by the plate that started the
+		/// load. A place holds null until SELoadFinish stores its clip, so getDamage reads the array
+		/// through GetHitClip, which copes with empty places.
 		/// </summary>
-		private static AudioClip[] se = new AudioClip[1];
+		private static AudioClip[] se = new AudioClip[0];
 		private static bool SELoad = false;
 
+		/// <summary>
+		/// Clip files ordered by the hp that a hit leaves: entry 0 is the break, entry 1 is the hit
+		/// that leaves hp 1, and so on. The last entry also serves every higher hp, so a single file
+		/// is played for all hits. Only the list of the first plate initialised is loaded; the clips
+		/// are shared, so all plates should list the same files.
+		/// </summary>
+		[Tooltip("Entry 0 is the break, entry n is the hit that leaves n hp. The last entry covers any higher hp.")]
 		public string[] audioClipFiles = new string[] { "glass_break" };
 		private int MAX_HP = 1;
 		private int IDs = 109;
@@ -32,14 +42,11 @@
 		public Material myMaterial;
 
 		/// <summary>
-		/// Callback for LoadSECo; it copies the clip at idx from gimmickSE into the shared array.
+		/// Callback for LoadSECo; it copies the clip at idx from gimmickSE into the same place of
+		/// the shared array, which Init has already sized for the whole file list.
 		/// </summary>
 		private void SELoadFinish(int idx)
 		{
-			if (se == null)
-			{
-				se = new AudioClip[this.gimmickSE.Length];
-			}
 			se[idx] = this.gimmickSE[idx];
 		}
 		public override void Init(Vector3 pos, JSONNode data)
@@ -61,6 +68,9 @@
 				// Set before the coroutine starts, so plates initialised while the load is running
 				// don't start a second load.
 				SELoad = true;
+				// One place for each listed file, made before the load so that SELoadFinish finds
+				// room for every clip.
+				se = new AudioClip[this.audioClipFiles.Length];
 				StartCoroutine(LoadSECo("GlassPlate", this.audioClipFiles, new UnityAction<int>(this.SELoadFinish)));
 			}
 
@@ -87,7 +97,8 @@
 		{
 			PieceManager.action.InstantiateParticleTest(new Vector2(this.position.x, this.position.y), 20, -5, null);
 
-			this.audioSource.clip = se[0];
+			// hp is lowered further down, so the hp that this hit leaves is hp - 1.
+			this.audioSource.clip = GetHitClip(this.hp - 1);
 			this.audioSource.Play();
 
 			this.hp--;
@@ -97,6 +108,31 @@
 				return;
 			}
 			this.spriteRenderer.sprite = this.mySprites[hp - 1];
+		}
+
+		/// <summary>
+		/// Picks the clip for a hit that leaves the plate with remainingHp. Sprites are indexed by
+		/// hp - 1, but clips are indexed by the hp itself, because hp 0 has a sound and no sprite.
+		/// For example, with a break and a crack file, a plate of hp 3 plays crack, crack, break.
+		/// Returns null when no suitable clip has been loaded.
+		/// </summary>
+		private static AudioClip GetHitClip(int remainingHp)
+		{
+			// A plate may have more hp than there are clips; the last clip then serves all the
+			// higher values. With an empty file list this is -1 and the loop below is skipped.
+			int idx = Mathf.Min(remainingHp, se.Length - 1);
+
+			// The wanted clip may not have arrived yet. Step down towards the break clip, never
+			// up, so that a breaking hit can't sound as if the plate were still standing.
+			while (idx >= 0)
+			{
+				if (se[idx] != null)
+				{
+					return se[idx];
+				}
+				idx--;
+			}
+			return null;
 		}
 
 		private IEnumerator Delete()
